Choosing uninstall on the reinstall page and pressing Next moves straight on to the progress page, with no chance to reconsider. Please ask for confirmation first. Declining should leave the user on the page with the configuration unchanged, since one stray click can cost an installation.

Next currently calls SaveInput and then picks a page from InitializeAs: SmartDiscover for NewProfile, Progress for everything else. Uninstall falls into that second group alongside repair and update, so the destructive choice gets no more ceremony than the harmless ones. The progress page probably starts working as soon as it is shown, which makes this the last point where a question is still useful.

The question belongs in Next, ahead of SaveInput. Asking inside SaveInput would mix a dialog into a method that only stores input, and it has no return value to stop the navigation with. Asking after SaveInput would leave the config set to uninstall even when the user declines. So I test rbUninstall.Checked directly and return early on a refusal.

For the wording I reuse the radio button's own text and the page caption, because a new message key would need a translation in every language. That text is a label and not a question, so OK and Cancel suit it better than Yes and No. Cancel is the default button, so pressing Enter twice in a row does not confirm. If a translation holds an ampersand as an access key, the box would show it literally; the language texts still have to be checked for that.

Take InitializeAs at Repair with the uninstall option selected. Today Next stores the choice and shows Progress at once. With the question in place, Cancel leaves InitializeAs at Repair and the page where it is, while OK proceeds to Progress as before. With the new profile option selected no box appears and SmartDiscover still follows when InitializeAs is NewProfile. A test should pin down that declining neither saves nor navigates, and that the other options never prompt; the modal box makes this a manual check for now. The header comment describes where Next goes, so it has to mention the confirmation too.

@@ -3,6 +3,7 @@
  * choice into the config's InitializeAs. The constructor captures the detected mode in m_detected
  * once, so this page can undo its own changes: choosing repair again restores the detected mode.
  * Next goes to smart discover when InitializeAs is NewProfile and to the progress page otherwise.
+ * With uninstall selected, Next asks for confirmation first and stays on this page if declined.
  */
 using System;
 using System.Windows.Forms;
@@ -78,8 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// Asks before an uninstall starts. The option's own label serves as the message, since it
+        /// is already translated. Cancel is the default button, so Enter alone does not confirm.
+        /// </summary>
+        private bool ConfirmUninstall()
+        {
+            return MessageBox.Show(rbUninstall.Text, m_caption, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
         public override void Next()
         {
+            // Asked before SaveInput, so that declining leaves the config as it was.
+            if (rbUninstall.Checked && !ConfirmUninstall())
+            {
+                return;
+            }
             SaveInput();
             PageManager.Instance.SetCurrentPage(Installer.Instance.Config.InitializeAs == InstallerConfig.Initialization.NewProfile ?
                 PageManager.Pages.SmartDiscover : PageManager.Pages.Progress);
